Saving is not crash-safe. The game overwrites its only save file in place. If the app is killed or the device loses power during that write, the file is left truncated. The next launch then treats it as unreadable: it falls back to the starting cars and keeps default progress, and the next save overwrites whatever was left. A player can lose every level, star and unlocked car this way.

Saving should never leave the player without a readable save. Loading should recover the most recent good save when the main file is missing or damaged. Clearing the save must still wipe old progress completely.

Today Save builds a GameData from the statics and calls File.WriteAllText on Application.persistentDataPath + dataPathString with the JSON. WriteAllText truncates the target and then writes into it. So a process killed partway leaves a file holding only the start of the JSON. Mobile apps get killed often, and Save probably runs at moments such as the end of a drive, so this is not a far-fetched window.

Load first checks File.Exists on the same path, then runs JsonUtility.FromJson inside a try with an empty catch. When parsing fails, data stays null and Load only calls ResetCarsList and returns. Take a file cut off as {"hadSuccessfulLogin":false,"tutorialComplete":tr. Parsing throws, and the player starts with the starting cars, currentLevel 1 and stars 0, because those statics keep their defaults. The damaged file is still on disk, and the next Save overwrites it with that fresh state. Nothing remains to recover from.

The fix belongs where the file is written and read. Writing has to stop touching the real save until the new content is complete. Reading has to know where else a good copy might be. I keep the stored format exactly as it is. GameData, its fields and the JSON produced by JsonUtility are unchanged, so existing saves load the same way.

For writing, I put the JSON into a temporary file next to the save first. If the process dies during that write, only the temporary file is damaged and the real save is untouched. Once the temporary file is complete, the old save is set aside as a backup, and the temporary file is moved into the save's place. File.Move refuses to overwrite an existing file, so the old save is deleted just before the move. I prefer Delete followed by Move over File.Replace because Delete, Move and Copy are plain System.IO calls that the file already has access to. Replace is less predictable across the platforms a mobile game ships on.

One case needs care. A save file that exists but is unreadable must never be copied over a good backup. Suppose the main file was damaged before this fix ever ran, or some other way. Then the next Save would rotate the damaged file into the backup slot and destroy the only good copy. So before copying the old save to the backup, I read it with the same parsing helper Load uses, and copy it only if that returns a GameData. An unreadable save is simply deleted. The extra read costs one small JSON parse per save, which is negligible next to the file writes.

Reading moves into a helper that takes a path and returns either a GameData or null. It returns null when the file is missing, when reading or parsing throws, and when FromJson itself returns null. This merges the old File.Exists check and the old try/catch into one place, and Load can then use it for three paths.

Load tries the save itself first, then the temporary file, then the backup. The temporary file comes before the backup on purpose. When a save already exists, the only moment the temporary file is complete while the save is missing is between the Delete and the Move. In that state the temporary file holds the newest data and the backup holds the save before it. If the temporary file is half written instead, it fails to parse and Load moves on to the backup. A stale temporary file next to a readable save is ignored, because the save wins, and the next Save overwrites it with WriteAllText anyway.

I keep the body of Load that copies the fields onto the statics unchanged and wrap it in an if on data being non-null. The old outer else with ResetCarsList becomes the branch for "no readable save anywhere". That branch now covers both a first run with no file and the case where all three candidates are bad. In both, only the car lists are reset and the other statics keep their current values, as before. The fallback that adds the first starting car when selectedCars is empty stays inside the loaded branch as it was.

ClearSave also writes the file directly, overwriting it with a default GameData before resetting the statics and calling Save. It has to go through the same writing helper. Otherwise it would bypass the temporary file and the backup rotation, and it could leave old progress sitting in the backup. I walk through what happens with the helper. The first write finds a readable old save and copies it to the backup, then puts the default GameData in place. The Save at the end finds that default save, which is readable, and copies it over the backup, then writes the reset values. After ClearSave the backup holds defaults and the save holds the reset state, so no old progress survives in either. If the old save was unreadable, the first write skips the copy, but the second one still replaces the backup with defaults. Either way the debug menu's clear keeps doing what it promises. I update its comment to describe this. hadSuccessfulLogin and currentLocationSpawnBonus are still left as they are.

Paths are built in one place through small private properties. SavePath is persistentDataPath plus dataPathString, and the backup and temporary paths add a suffix to it. The suffixes sit beside dataPathString as public statics, in the same style, so the save location stays configurable in one spot. dataPathString keeps its name and value, so the main save keeps its existing location.

Save's precondition does not change. It still calls ToArray on unlockedCars and selectedCars, so Load or ResetCarsList must run first, and I leave the header sentence about that intact. I extend the header and Save's summary to describe the temporary file, the backup and the fallback order, since "overwrites the save file" would no longer be accurate. Errors from the file system during Save still propagate as before. I add no catch there, because silently failing to save would be worse than the current behaviour.

Here are two worked examples. In the first, a save holds level 7 and 40 stars, and the app is killed while the next save is being written at level 8. Today the file is truncated and the next launch starts at level 1. With the new code the truncated data lives only in the temporary file. Load reads the untouched save and the player is back at level 7. In the second, the kill lands between the Delete and the Move. The save is missing, the temporary file holds level 8 and the backup holds level 7. Load reads the temporary file and the player is at level 8.

A test should pin down several cases. Two saves followed by corrupting the main file should make Load restore the earlier save from the backup. Deleting the main file while leaving a valid temporary file should make Load prefer it over the backup. Corrupting the main file and then calling Save must leave the backup as it was. After ClearSave, Load on any of the three files must yield level 1 and zero stars. A fresh directory with no files must still end with the starting cars unlocked and selected, which matches what GameLogic relies on when it calls Load at start-up.

@@ -4,7 +4,9 @@
  * values stay bounded. The difficulty helpers interpolate from level 1 to an end level and then
  * hold or randomise. Load, or ResetCarsList, must run before Save, because Save calls ToArray on
  * both car lists. ValidateSavedCars and GetCar also write carsOwned onto the shared VehicleSkin
- * objects.
+ * objects. Save never writes into the save file itself: it writes a temporary file, keeps the
+ * last readable save as a backup and then moves the temporary file into place. Load falls back
+ * to the temporary file and then to the backup when the save is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,18 @@
     /// The game's save path
     /// </summary>    
     public static string dataPathString = "/GameSave.dat";
+    /// <summary>
+    /// Appended to the save path for the copy of the last readable save
+    /// </summary>    
+    public static string backupPathSuffix = ".bak";
+    /// <summary>
+    /// Appended to the save path for a save that is still being written
+    /// </summary>    
+    public static string tempPathSuffix = ".tmp";
+
+    static string SavePath { get { return Application.persistentDataPath + dataPathString; } }
+    static string BackupPath { get { return SavePath + backupPathSuffix; } }
+    static string TempPath { get { return SavePath + tempPathSuffix; } }
 
     /// <summary>
     /// True - if logged in through Game Center or Google Play
@@ -435,7 +449,9 @@
 
 
     /// <summary>
-    /// Copies the persistent statics into a GameData and overwrites the save file with its JSON.
+    /// Copies the persistent statics into a GameData and stores its JSON as the save file. The
+    /// JSON goes to a temporary file first and only then replaces the save, and the previous save
+    /// is kept as the backup when it is still readable.
     /// </summary>
     public static void Save()
     {
@@ -454,31 +470,21 @@
         data.lossCount = lossCount;
         data.luckyWheelSpins = luckyWheelSpins;
 
-        File.WriteAllText(Application.persistentDataPath + dataPathString, JsonUtility.ToJson(data));
+        WriteSaveFile(JsonUtility.ToJson(data));
     }
     public static void Load()
     {
-        // if we have a save, load it, else create a new file
-        if (File.Exists(Application.persistentDataPath + dataPathString))
-        {
-            GameData data = null;
-            try
-            {
-                // A corrupt or unreadable file is caught here and leaves data null.
-                data = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + dataPathString));
-            }
-            catch
-            {
-            }
-
-            if (data == null)
-            {
-                // On a bad save only the car lists are reset to the starting cars. All other
-                // statics keep their current values.
-                ResetCarsList();
-                return;
-            }
-
+        // Read the save itself first. If it is missing or unreadable, fall back to a finished
+        // write that was cut off before it could replace the save, and then to the backup of the
+        // last readable save.
+        GameData data = TryReadSave(SavePath);
+        if (data == null)
+            data = TryReadSave(TempPath);
+        if (data == null)
+            data = TryReadSave(BackupPath);
+
+        if (data != null)
+        {
             hadSuccessfulLogin = data.hadSuccessfulLogin;
             tutorialComplete = data.tutorialComplete;
             stars = data.stars;
@@ -502,6 +508,8 @@
         }
         else
         {
+            // No readable save was found. Only the car lists are reset to the starting cars; all
+            // other statics keep their current values.
             ResetCarsList();
         }
     }
@@ -529,11 +537,49 @@
         }
         return newList;
     }
+    /// <summary>
+    /// Writes the JSON to the temporary file and then moves it over the save, so a write that is
+    /// cut off never leaves the save itself half written. A readable previous save is copied to
+    /// the backup first; an unreadable one is dropped so that it never replaces a good backup.
+    /// </summary>
+    static void WriteSaveFile(string json)
+    {
+        File.WriteAllText(TempPath, json);
+
+        if (File.Exists(SavePath))
+        {
+            if (TryReadSave(SavePath) != null)
+                File.Copy(SavePath, BackupPath, true);
+
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);
+    }
+    /// <summary>
+    /// Returns the GameData stored in the file, or null when the file is missing or cannot be read.
+    /// </summary>
+    static GameData TryReadSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
     public static void ClearSave()
     {
-        // Overwrites the file with default GameData first. Save at the end then rewrites it with
-        // the reset values. hadSuccessfulLogin and currentLocationSpawnBonus are left as they are.
-        File.WriteAllText(Application.persistentDataPath + dataPathString, JsonUtility.ToJson(new GameData()));
+        // Overwrites the save with default GameData first, which moves the old progress into the
+        // backup. Save at the end then rewrites it with the reset values and moves the defaults
+        // into the backup, so no old progress survives in either file. hadSuccessfulLogin and
+        // currentLocationSpawnBonus are left as they are.
+        WriteSaveFile(JsonUtility.ToJson(new GameData()));
 
         tutorialComplete = false;
         currentLevel = 1;
